The projectile trail frames are offered only as one list of twelve. It really holds three separate animations: ice sparkle, wave ring and missile smoke. The split between them exists only in a comment, so code that wants just one trail has to know where that trail starts and how long it is.

Please make each of the three trails available by itself, in playing order, from the same catalog. The full list must keep its name, its contents and its order, and the frames of a trail should be written down in one place only, so the two views cannot drift apart.

TrailFrames is a flat IReadOnlyList of twelve ProjectileTrailFrame values. Its summary says they form three runs of four, each ending on a fading or breaking frame, but nothing in the code carries that structure. Someone who wants only the missile smoke has to work out from the comment that it starts at index 8 and lasts four entries, and then write those numbers down elsewhere. If an earlier run ever gains a frame, every such offset goes wrong without a compile error, because the slice still yields perfectly valid frames, including one of the wrong trail.

I want the runs to be real members: IceSparkleTrail, WaveRingTrail and MissileSmokeTrail, each an IReadOnlyList in the same style as the existing property. TrailFrames then becomes the three of them spread in that order. The frames are spelled out once, in the run they belong to, and the long list follows from them. The file already uses a collection expression for TrailFrames, so spread elements fit the language level and need no new using.

The obvious alternative is to leave TrailFrames alone and cut the runs out of it, with a run length of four and a start index for each. That keeps the change smaller, but it turns the comment's arithmetic into code and makes equal run length a rule that nothing else requires. Repeating the frames in three more literals next to the full list is also simple, but then two lists have to be kept in step by hand. Building the whole from its parts avoids both problems, and a run can later grow without touching its neighbours.

Taking two entries as examples, TrailFrames[4] is WaveRing today and TrailFrames[11] is MissileSmokeFading. After the change both indices give the same values, since four ice sparkle frames come first, then four wave ring frames, then four smoke frames. What is new is that the same two frames can be reached as WaveRingTrail[0] and MissileSmokeTrail[3], with no offset involved. Today the only route to them through this property is the position in the long list.

The one trap is initialisation order. Static property initialisers run in textual order, so the three runs have to stand above TrailFrames. Were one of them moved below it, the spread would read a null list and the type would fail to initialise, which would take the beam sheet lookup down with it. That is easy to cause with an innocent reordering, so I put a short comment above the runs saying why they come first. The summary on TrailFrames and the opening file comment also need new wording, because the file no longer holds just two catalogs.

The sheet composer passes TrailFrames to Ensure.EveryMemberOnce, which by its name wants each member present exactly once. The joined list still has the same twelve distinct frames, so that call compiles as before and gets the same sequence. The class also carries StateGraphCatalog and has a generated __StateRegister that other code calls. Three more static properties are probably something that registration has to know about, so I have to check whether the generated part needs refreshing and whether it accepts them as it does TrailFrames. The values are fixed catalog data, so I expect nothing more than that.

A test should pin TrailFrames to the exact twelve frames in today's order, written out literally and not rebuilt from the runs, since a comparison against the runs alone would pass even if a frame moved from one to another. It should also pin each run to its four frames in order, which covers the ending on IceSparkleFading, WaveRingBreaking and MissileSmokeFading. Reading any of the lists in that test also forces the static initialiser, so a run declared too late would show up there straight away.

@@ -1,6 +1,7 @@
 /*
- * Holds two static catalogs for projectile artwork: the ordered trail frames, and the table that
- * picks a projectile sprite sheet from Samus's beam combination. ProjectileSheetFrames.For reads
+ * Holds the static catalogs for projectile artwork: the ordered trail frames, both joined and as one
+ * run per kind of trail, and the table that picks a projectile sprite sheet from Samus's beam
+ * combination. ProjectileSheetFrames.For reads
  * Sheets by indexer, and ProjectileSheets.Gameplay passes that method in as its sheet chooser.
  * Gameplay shots therefore reach an installed sheet through this table, while the intro flashback
  * chooser skips it and always returns the intro sheet.
@@ -16,24 +17,41 @@
 [StateGraphCatalog]
 public static partial class ProjectileSheetDefinitions
 {
+    // The runs stay above TrailFrames, which joins them: static initialisers run in textual order.
+
+    /// <summary>The ice sparkle run in playing order, ending on its fading frame.</summary>
+    public static IReadOnlyList<ProjectileTrailFrame> IceSparkleTrail { get; } = [
+        ProjectileTrailFrame.IceSparkleClustered,
+        ProjectileTrailFrame.IceSparkleTwinkling,
+        ProjectileTrailFrame.IceSparkleScattered,
+        ProjectileTrailFrame.IceSparkleFading,
+    ];
+
+    /// <summary>The wave ring run in playing order, ending on its breaking frame.</summary>
+    public static IReadOnlyList<ProjectileTrailFrame> WaveRingTrail { get; } = [
+        ProjectileTrailFrame.WaveRing,
+        ProjectileTrailFrame.WaveRingSpreading,
+        ProjectileTrailFrame.WaveRingWide,
+        ProjectileTrailFrame.WaveRingBreaking,
+    ];
+
+    /// <summary>The missile smoke run in playing order, ending on its fading frame.</summary>
+    public static IReadOnlyList<ProjectileTrailFrame> MissileSmokeTrail { get; } = [
+        ProjectileTrailFrame.MissileSmokePuff,
+        ProjectileTrailFrame.MissileSmokeBillowing,
+        ProjectileTrailFrame.MissileSmokeThinning,
+        ProjectileTrailFrame.MissileSmokeFading,
+    ];
+
     /// <summary>
-    /// Twelve frames in three runs of four: ice sparkle, wave ring and missile smoke. Each run ends
+    /// Twelve frames: the ice sparkle, wave ring and missile smoke runs joined in that order. Each run ends
     /// on its fading or breaking frame. TrailFrame turns one of these into a "Trail." key through
     /// ProjectileTrailFrameKeys.
     /// </summary>
     public static IReadOnlyList<ProjectileTrailFrame> TrailFrames { get; } = [
-        ProjectileTrailFrame.IceSparkleClustered,
-        ProjectileTrailFrame.IceSparkleTwinkling,
-        ProjectileTrailFrame.IceSparkleScattered,
-        ProjectileTrailFrame.IceSparkleFading,
-        ProjectileTrailFrame.WaveRing,
-        ProjectileTrailFrame.WaveRingSpreading,
-        ProjectileTrailFrame.WaveRingWide,
-        ProjectileTrailFrame.WaveRingBreaking,
-        ProjectileTrailFrame.MissileSmokePuff,
-        ProjectileTrailFrame.MissileSmokeBillowing,
-        ProjectileTrailFrame.MissileSmokeThinning,
-        ProjectileTrailFrame.MissileSmokeFading,
+        .. IceSparkleTrail,
+        .. WaveRingTrail,
+        .. MissileSmokeTrail,
     ];
 
     /// <summary>
